A titration item's density and factor are meant to have four decimal digits, but that holds only for a stored override. Assigning a value that differs from the current one only beyond the fourth digit counts as a change, and fails when changes are not allowed. Validation judges the digits as entered, not the value that is kept. Values taken from the template are returned unrounded, and an invisible template difference wipes the user's override. Reading, comparing, validating and template replacement should all work on the four-digit value, so that what is checked is what is kept and shown.

Density and Factor each have an optional override in the entity, Decimal1 and Decimal2, and fall back to the template when that slot is null. Both have a precision constant of 4. The present code applies it in two moments only: when an override is read and when one is written. Everything between those moments, and everything that comes from the template, works on raw decimals. That gap is the cause of all the symptoms.

The setter is the clearest case. It compares the incoming value with the raw slot, then checks that changing is allowed, then validates, and only at the very end brings the value to four digits. So the question "is this a change?" is asked about a number that is never going to be stored. The answer can be yes even though the slot ends up holding exactly what it held before.

Take a stored density of 1.2000 and an assignment of 1.20001. Under the present lines the two are not equal, so ThrowIfChangingIsNotAllowed runs. On an item that may not be changed the caller gets an exception for an assignment with no effect. On a changeable item the value passes validation, is cut back to 1.2000 on its way into Decimal1, and a full change notification goes out although Density reads the same as before.

With the new lines both sides are brought to four digits first. 1.20001 becomes 1.2000, which equals the current value, so the setter takes the early return. The entity is not touched and the permission check is not reached. The incoming value has five digits rather than four, so the notification with false is still raised. That is the same treatment 1.2 against a stored 1.2000 already gets, and it is what I want here, since an input field showing 1.20001 presumably has to be told to show 1.2000 again.

Validation has the mirror problem. The present setter hands value.Value to ValidateTitrationDensity or ValidateTitrationFactor and afterwards stores something slightly different. An input of 0.00001 is judged as a small positive number, but what lands in the slot is 0.0000. If the validator demands more than zero, which is probable for a density, the entity then holds a value that the same validator would have refused. The new lines validate the four-digit value, so 0.00001 is judged as 0.0000 and the stored number is always one that passed.

This works in the other direction as well. A value that lies above an upper limit only in its fifth digit is refused today and is accepted afterwards, because the number to be kept lies on the limit. I considered validating both the entered and the rounded value to avoid that, but then the outcome would depend on what is already stored: the same input would be quietly accepted when the slot holds the limit and rejected when it is empty. One rule, judge what is kept, is easier to explain. The exception type, its parameter name and the way the message is obtained stay the same.

The getters need the same care. With an override, Density comes back through NumberHelper at four digits. Without one, the template's number is returned as it is. A template density of 1.23456 therefore reads as 1.23456, while an override of 1.23456 reads as 1.2346, assuming NumberHelper rounds to nearest. Picking the source first and applying the precision once afterwards removes the difference. The template probably keeps its own values at four digits in most cases, and then nothing changes for a reader.

That fallback also matters for template replacement. ApplyItemTemplateChanges compares the raw densities and raw factors of the two templates and sets the slot to null when they differ. If the old template has 1.00001 and the new one 1.00002, a density override of 1.0500 is thrown away today, although at the precision this item works with both templates say 1.0000. Losing a value the user has set, because of a digit nobody ever sees, is the most harmful of these effects.

With the new comparison both sides become 1.0000, no difference is found, and the override of 1.0500 stays. An ordinary move from 1.0 to 1.1 gives 1.0000 against 1.1000 and still clears the slot and raises the change for Density. The getter and this comparison have to move together: if the getter kept returning raw template digits, an item without an override could read a new number without any notification. With both at four digits, silence here means that the item's reading really is the same.

To do this without repeating the null check in every place, I use one small private static method that takes an optional value and a precision and leaves null alone. Null has a meaning of its own here, namely that the item follows its template, so it must never become a zero. Because the parameter is nullable, it serves the entity slots, the incoming value and the template values alike. The precision stays a parameter, since Density and Factor have separate constants and could one day differ.

I do not go further and fold the two setters into one shared routine. They write to different slots, call different validators and raise different property names, so a common version would need delegates for each of these. That would be a larger reshaping than the problem calls for. The order inside each setter stays as it is: unchanged value first, then permission, then validation, then storing, then notification.

Clearing an override behaves as before. Assigning null to an empty slot is equal and returns without a notification; assigning null to a filled one passes the permission check, skips validation and stores null. Data already saved with more than four digits is compared as the getter shows it, so assigning the displayed value back no longer counts as a change and the saved number is left alone. One point still has to be checked: NumberHelper now sees values before the validator does, so an extremely large input must get through it without an overflow of its own.

Items are created both from a template and from an existing entity, and neither way is affected, since the constructors and the property signatures stay put. The comments do need attention. The introductory text says that precision belongs to storing, and the constant's summary speaks only of reading from and writing to the entity. Both become too narrow, as does the remark that a factor override survives if the template factor is unchanged, which now means unchanged at four digits.

Tests should pin each of these for both properties. With 1.2000 stored on a locked item, assigning 1.20001 must not throw and must leave the slot alone, while 1.2001 must still throw. An input that only becomes invalid at four digits must be rejected with the slot untouched. A template value with five digits must read with four. Replacing a template must keep the override for 1.00001 against 1.00002 and clear it for 1.0 against 1.1, with the factor unaffected when only the density moves.

@@ -1,9 +1,10 @@
 /*
  * Keeps a titration item's density and factor as optional overrides in the entity's Decimal1 and
- * Decimal2 slots. When no override is stored, the template's values are used instead. The setters
- * skip unchanged values, check that changes are allowed, validate, store the value through
- * NumberHelper at four-digit precision and raise a property change. When the item template is
- * replaced, an override is cleared only if the template's own value for it changed.
+ * Decimal2 slots. When no override is stored, the template's values are used instead. Both are
+ * read at four-digit precision. The setters bring the value to that precision through NumberHelper
+ * first, then skip unchanged values, check that changes are allowed, validate, store the value and
+ * raise a property change. When the item template is replaced, an override is cleared only if the
+ * template's own value for it changed at four-digit precision.
  */
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -17,9 +18,14 @@
         #region Const
 
         /// <summary>
-        /// Used for Factor both when it is read from and when it is written to the entity.
+        /// Decimal digits at which Factor is read, compared, validated and stored, whether it comes
+        /// from the entity or from the template.
         /// </summary>
         private const int FactorPrecision = 4;
+
+        /// <summary>
+        /// The same for Density.
+        /// </summary>
         private const int DensityPrecision = 4;
 
         #endregion
@@ -48,22 +54,21 @@
         {
             get
             {
-                // A null override means the item follows its template.
-                var value = Entity.Decimal1;
-
-                if (value != null)
-                    return NumberHelper.EnsurePrecision(value.Value, DensityPrecision);
-
-                return TitrationItemTemplate.Density;
+                // A null override means the item follows its template. Either source is read at the
+                // same precision.
+                return ToPrecision(Entity.Decimal1 ?? TitrationItemTemplate.Density, DensityPrecision);
             }
             set
             {
-                var currentValue = Entity.Decimal1;
-
-                if (value == currentValue)
-                {
-                    // decimal equality ignores scale, so 1.2 against a stored 1.2000 lands here:
-                    // nothing is stored, but a notification with false is still raised.
+                // Everything below works on the value as it would be stored, not as it was entered.
+                var newValue = ToPrecision(value, DensityPrecision);
+                var currentValue = ToPrecision(Entity.Decimal1, DensityPrecision);
+
+                if (newValue == currentValue)
+                {
+                    // Both 1.2 and 1.20001 against a stored 1.2000 land here: nothing is stored,
+                    // but a notification with false is still raised, because the entered value is
+                    // not in the form the getter returns.
                     if (value != null && NumberHelper.GetPrecision(value.Value) != DensityPrecision)
                         OnPropertyChanged("Density", false);
 
@@ -74,9 +79,11 @@
                 // runs this check.
                 ThrowIfChangingIsNotAllowed();
 
-                if (value != null)
-                {
-                    var error = MethodsValidation.ValidateTitrationDensity(value.Value);
+                if (newValue != null)
+                {
+                    // Validating the entered value could let one pass that is stored as an invalid
+                    // one, such as 0.00001 ending up as 0.0000.
+                    var error = MethodsValidation.ValidateTitrationDensity(newValue.Value);
 
                     // A non-empty message rejects the value before the entity is touched.
                     if (!string.IsNullOrEmpty(error))
@@ -85,9 +92,7 @@
 
                 // Assigning null removes the override, so the getter falls back to the template
                 // density.
-                Entity.Decimal1 = value != null
-                    ? NumberHelper.EnsurePrecision(value.Value, DensityPrecision)
-                    : (decimal?)null;
+                Entity.Decimal1 = newValue;
 
                 OnPropertyChanged("Density");
             }
@@ -100,18 +105,14 @@
         {
             get
             {
-                var value = Entity.Decimal2;
-
-                if (value != null)
-                    return NumberHelper.EnsurePrecision(value.Value, FactorPrecision);
-
-                return TitrationItemTemplate.Factor;
+                return ToPrecision(Entity.Decimal2 ?? TitrationItemTemplate.Factor, FactorPrecision);
             }
             set
             {
-                var currentValue = Entity.Decimal2;
-
-                if (value == currentValue)
+                var newValue = ToPrecision(value, FactorPrecision);
+                var currentValue = ToPrecision(Entity.Decimal2, FactorPrecision);
+
+                if (newValue == currentValue)
                 {
                     if (value != null && NumberHelper.GetPrecision(value.Value) != FactorPrecision)
                         OnPropertyChanged("Factor", false);
@@ -121,17 +122,15 @@
 
                 ThrowIfChangingIsNotAllowed();
 
-                if (value != null)
-                {
-                    var error = MethodsValidation.ValidateTitrationFactor(value.Value);
+                if (newValue != null)
+                {
+                    var error = MethodsValidation.ValidateTitrationFactor(newValue.Value);
 
                     if (!string.IsNullOrEmpty(error))
                         throw new ArgumentOutOfRangeException("value", error);
                 }
 
-                Entity.Decimal2 = value != null
-                    ? NumberHelper.EnsurePrecision(value.Value, FactorPrecision)
-                    : (decimal?)null;
+                Entity.Decimal2 = newValue;
 
                 OnPropertyChanged("Factor");
             }
@@ -150,7 +149,8 @@
         /// <summary>
         /// Base changes are applied first. For example, a template density going from 1.0 to 1.1
         /// clears a user-set density so Density then reads 1.1, while a factor override is kept if
-        /// the template factor is unchanged.
+        /// the template factor is unchanged. Template values are compared at the precision of the
+        /// item, so a density going from 1.00001 to 1.00002 is no change.
         /// </summary>
         protected override void ApplyItemTemplateChanges(IWeighingItemTemplate oldTemplate, IWeighingItemTemplate newTemplate)
         {
@@ -160,8 +160,9 @@
             var oldTitrationItemTemplate = (ITitrationItemTemplate)oldTemplate;
             var newTitrationItemTemplate = (ITitrationItemTemplate)newTemplate;
 
-            var oldDensity = oldTitrationItemTemplate.Density;
-            var newDensity = newTitrationItemTemplate.Density;
+            // A difference that the getters never show must not cost the user an override.
+            var oldDensity = ToPrecision(oldTitrationItemTemplate.Density, DensityPrecision);
+            var newDensity = ToPrecision(newTitrationItemTemplate.Density, DensityPrecision);
 
             if (oldDensity != newDensity)
             {
@@ -170,8 +171,8 @@
                 OnPropertyChanged("Density");
             }
 
-            var oldFactor = oldTitrationItemTemplate.Factor;
-            var newFactor = newTitrationItemTemplate.Factor;
+            var oldFactor = ToPrecision(oldTitrationItemTemplate.Factor, FactorPrecision);
+            var newFactor = ToPrecision(newTitrationItemTemplate.Factor, FactorPrecision);
 
             if (oldFactor != newFactor)
             {
@@ -183,5 +184,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Null stays null, so a missing override is never turned into a value.
+        /// </summary>
+        private static decimal? ToPrecision(decimal? value, int precision)
+        {
+            return value != null
+                ? NumberHelper.EnsurePrecision(value.Value, precision)
+                : (decimal?)null;
+        }
+
+        #endregion
+
     }
 }
